The meter info window can show data that the meter did not report. Any meter type code other than 1 appears as "3-Poly Phase", and any module type code other than 2 or 12 appears as "13-LAN_RF", so an unfamiliar device is given a false identity. After a failed read the boxes also keep the values of the previous read, which can be taken for the meter now connected. An unrecognised code should appear as its real number, marked "Unknown", and a failed read should leave the boxes empty. Known codes and status messages stay as they are.

The purpose of this window is to tell an operator which meter and which communication module are on the other end of the link. That makes a wrong answer worse than no answer. The read handler can give a wrong answer in two ways, and both come from the same habit: it fills or leaves the boxes without checking that what they say is what the meter said.

The first way is in the type labels. The meter type is chosen by one conditional: if `MeterType` equals 1 the box says "1-Single Phase", otherwise it says "3-Poly Phase". The module type is a nested conditional that recognises 2 and 12 and sends everything else to "13-LAN_RF". The last label in each chain works as a catch-all, although its text names one specific code.

The leading number is what makes this misleading. Suppose a read succeeds with `MeterType` 2 and `ModuleType` 7. Under the present lines the boxes show "3-Poly Phase" and "13-LAN_RF", so the operator reads the digits 3 and 13, which the meter never sent. The codes 2 and 7 are lost, and nothing on the screen hints that a fallback was used. With the new lines the same read shows "2-Unknown" and "7-Unknown".

Known codes must not change at all. `MeterType` 1 gives "1-Single Phase" today and still does, and 3 gives "3-Poly Phase". For the module, 2 remains "2-WAN_GPRS", 12 remains "12-LAN_G3" and 13 remains "13-LAN_RF". The difference is that 3 and 13 now reach their labels because they match, not because nothing else did.

The second way is in the failure paths. The boxes are assigned only inside the branch where `Read` returns true. When it returns false, or when something throws, only the status line is updated, and the existing comment says outright that the boxes keep their earlier values. On a first failed read that is harmless, since there is nothing in them yet.

On a later read it is not harmless. Take a window where meter serial "1001" has been read, after which the operator connects another meter and presses Read, and the read fails. Today `tbMeterSerialNo` still shows "1001" together with the module serial, firmware versions and SIM card number of the first meter. The status line reports a failure, but seven filled boxes are easier to believe than one line of text. After the change those seven boxes are empty and the status line explains why.

I consider keeping the old values and marking them as old, since the present comment suggests they are retained on purpose. That would still leave the wrong meter's serial number in a box labelled for the current one, and somebody could copy it. The cost of emptying is small: the data can be fetched again by pressing Read once the link works.

I also consider emptying the boxes once, just before `Read`, which would need a single call instead of two. It handles a false return and a throwing `Read` equally well. It does not handle an exception raised while the boxes are being filled, because by then some of them hold new values and the rest are blank. Clearing inside the failure branch and inside the catch covers that case too, so every path that reports a failure ends with all seven boxes empty. It also leaves a successful repeat read to replace the values directly, with no deliberate blanking in between.

In both failure paths I clear before calling `ShowStatusText`. The messages themselves keep their text and state, including the exception message in the catch, and `Global.End` still runs from the finally block. The successful status message also stays as it is: a read that returns an unfamiliar code is still a successful read, and the box is where that code needs to be explained.

For the labels I want one small method per code type, each a switch with a case for every known code and a default that reports the number. Adding another nested conditional would work for now, but nesting is how the last known value came to serve as the fallback. In a switch the default is visibly separate from code 3 or code 13, and a new module type later means one more case. The codes get named constants so that the cases say what they match.

The methods take a `long`. The present comparisons with 1, 2 and 12 show that the two members are numeric, most likely `int` or `byte`, and the usual integer types that size widen to `long` without a cast. That keeps the call sites plain, and a large unexpected code prints in full instead of being cut down. Since the label is built from the code that came in, the number in front of the dash cannot disagree with the meter. A code of 0, which today would be presented as poly phase or LAN_RF, becomes "0-Unknown".

Filling and emptying become a pair of private methods that go over the same seven boxes. With two places that must empty them, writing the assignments out in the handler would repeat the list, and a box added later could easily be forgotten in one of them. Side by side, the pair is easy to compare. The serial numbers, firmware versions and SIM card number are still copied exactly as the info object holds them.

Nothing changes for the code that opens the window. The form factory builds it with an operator and an `IvyGprsInfoClass`, and the constructors are not involved. The comments do need attention: the one in the handler that promises retained values becomes false, the two that describe the catch-all labels lose their subject, and the summary at the top of the file should state both new rules.

A test should pin the label for each of the five known codes and for at least one unknown code of each type, such as meter type 2 and module type 7, checking the full text. For the failure side it should start with a successful read, follow it once with a read that returns false and once with one that throws, and check each time that all seven boxes are empty and the failure status is shown. A last case should read successfully after a failure and find every box filled again.

@@ -2,6 +2,8 @@
  * Shows identity data for a meter and its communication module. Read asks the IvyGprsInfoClass
  * instance given to the constructor to fetch its values over the given DLMSOperator. On success it
  * copies them into read-only text boxes and turns the two numeric type codes into labelled text.
+ * A type code without a known label is shown as its own number, marked as unknown. When a read
+ * fails the boxes are emptied, so values of an earlier read are never taken for the present meter.
  * The window title comes from that class's data item name when the form loads, so the form needs
  * the two-argument constructor before it is shown.
  */
@@ -16,6 +18,15 @@
     {
         BLL.DLMSOperator dlmsOper = null;
         IvyGprsInfoClass ivyGprsInfoClass = null;
+
+        // Meter type codes that have a label.
+        private const int MeterTypeSinglePhase = 1;
+        private const int MeterTypePolyPhase = 3;
+
+        // Module type codes that have a label.
+        private const int ModuleTypeWanGprs = 2;
+        private const int ModuleTypeLanG3 = 12;
+        private const int ModuleTypeLanRf = 13;
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel panel1;
@@ -56,37 +67,92 @@
             Global.Start((Button) sender, this);
             try
             {
-                // The text boxes change only when Read returns true; on false or an exception they
-                // keep their earlier values and only the status line reports the failure.
+                // The text boxes hold either the values of this read or nothing: they are filled
+                // when Read returns true and emptied when it returns false or anything throws.
                 if (ivyGprsInfoClass.Read(dlmsOper))
                 {
-                    // Meter type 1 shows as single phase; any other value, not only 3, shows as
-                    // poly phase.
-                    tbMeterType.Text = ivyGprsInfoClass.MeterType == 1 ? "1-Single Phase" : "3-Poly Phase";
-                    // Only module types 2 and 12 are matched; every other code, including unknown
-                    // ones, is shown as 13-LAN_RF.
-                    tbModuleType.Text = ivyGprsInfoClass.ModuleType == 2 ? "2-WAN_GPRS" : (ivyGprsInfoClass.ModuleType == 12 ? "12-LAN_G3" : "13-LAN_RF");
-                    tbMeterSerialNo.Text = ivyGprsInfoClass.MeterSerialNo;
-                    tbModuleSerialNo.Text = ivyGprsInfoClass.ModuleSerialNo;
-                    tbAppFirmwareVersion.Text = ivyGprsInfoClass.AppFirmwareVersion;
-                    tbmodFirmwareVersion.Text = ivyGprsInfoClass.modFirmwareVersion;
-                    tbModuleSimCardNo.Text = ivyGprsInfoClass.ModuleSimCardNo;
+                    ShowGprsInfo();
                     
                     this.ShowStatusText("Read " + ivyGprsInfoClass.dataItem.Name + Const.S_Succ, en_state.en_normal);
                 }
                 else
                 {
+                    ClearGprsInfo();
                     this.ShowStatusText("Read " + ivyGprsInfoClass.dataItem.Name + Const.S_Fail, en_state.en_error);
                 }
             }
             catch (Exception ex)
             {
+                // Also covers an exception raised while only some of the boxes were filled.
+                ClearGprsInfo();
                 this.ShowStatusText("Read " + ivyGprsInfoClass.dataItem.Name + Const.S_Fail + ":" + ex.Message, en_state.en_error);
             }
             finally
             {
                 // In finally so Global.End pairs with Global.Start even when reading throws.
                 Global.End((Button) sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Fills every text box from the info object. Call it only after a successful read.
+        /// </summary>
+        private void ShowGprsInfo()
+        {
+            tbMeterType.Text = DescribeMeterType(ivyGprsInfoClass.MeterType);
+            tbModuleType.Text = DescribeModuleType(ivyGprsInfoClass.ModuleType);
+            tbMeterSerialNo.Text = ivyGprsInfoClass.MeterSerialNo;
+            tbModuleSerialNo.Text = ivyGprsInfoClass.ModuleSerialNo;
+            tbAppFirmwareVersion.Text = ivyGprsInfoClass.AppFirmwareVersion;
+            tbmodFirmwareVersion.Text = ivyGprsInfoClass.modFirmwareVersion;
+            tbModuleSimCardNo.Text = ivyGprsInfoClass.ModuleSimCardNo;
+        }
+
+        /// <summary>
+        /// Empties every text box that ShowGprsInfo fills.
+        /// </summary>
+        private void ClearGprsInfo()
+        {
+            tbMeterType.Clear();
+            tbModuleType.Clear();
+            tbMeterSerialNo.Clear();
+            tbModuleSerialNo.Clear();
+            tbAppFirmwareVersion.Clear();
+            tbmodFirmwareVersion.Clear();
+            tbModuleSimCardNo.Clear();
+        }
+
+        /// <summary>
+        /// Returns the meter type code followed by its label, or by "Unknown" if it has none.
+        /// </summary>
+        private static string DescribeMeterType(long code)
+        {
+            switch (code)
+            {
+                case MeterTypeSinglePhase:
+                    return code + "-Single Phase";
+                case MeterTypePolyPhase:
+                    return code + "-Poly Phase";
+                default:
+                    return code + "-Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Returns the module type code followed by its label, or by "Unknown" if it has none.
+        /// </summary>
+        private static string DescribeModuleType(long code)
+        {
+            switch (code)
+            {
+                case ModuleTypeWanGprs:
+                    return code + "-WAN_GPRS";
+                case ModuleTypeLanG3:
+                    return code + "-LAN_G3";
+                case ModuleTypeLanRf:
+                    return code + "-LAN_RF";
+                default:
+                    return code + "-Unknown";
             }
         }
 
